When a port fails to open, the caller learns only that it failed. Trying a port that this object already has open gives the same false as a missing device, and a port held by another program looks no different from a baud rate that is not a number. The actual cause reaches only the log, so a user cannot be told what to do about it. Callers should be able to ask the port object how its latest opening attempt ended, whether it was a plain open or a start of reading. Return values, exceptions, log entries and saved settings must stay as they are.

OpenPort gives false in four situations that mean different things. The first is the early return when _serialPort.IsOpen is already true, and the comment there admits that a caller cannot tell it from an error. The other three are the catch blocks for UnauthorizedAccessException, IOException and InvalidOperationException, which all log the exception and set bRet to false. The exception type is the useful information, and it is dropped at exactly the point where it is known.

StartListeningForData is a little different. It catches only IOException and turns it into -1, while everything else travels up, and the comment there says StartReadPort catches it. So on the reading path a port held by another program and a baud rate that does not parse both leave as exceptions and probably end as one bare false for whoever started reading. The need is the same on both paths, and I want one answer that covers both.

The obvious alternative is to change what OpenPort returns, to an enum or an int code. I rule that out because the test plan form calls it as a plain condition, negating the result, and that has to go on compiling and meaning the same. Throwing instead of returning false would break that caller in a worse way. A read-only property beside the existing return value costs existing callers nothing, so LastOpenResult, of a new nested enum EOpenResult, is the shape I choose. It also sits naturally next to the other read-only getters.

The values follow what a user can act on. Already open means this object holds the port. Access denied means some other program probably holds it, or the account lacks rights. An I/O error covers a device that is missing or not responding. Bad settings covers a value that could not be applied. There is also a value for no attempt yet, placed first so that it is the zero default and no constructor needs to set it.

Bad settings needs care, because those failures are not caught in either method. int.Parse throws FormatException on the baud rate, and Open can throw ArgumentException, and both must still reach the caller. Rather than wrap the assignments in another try, I record bad settings before the first assignment and let a later step overwrite it. If something throws on the way, the recorded value is already right and the exception is untouched.

On the reading path there is one more case. Nothing in StartListeningForData checks for an open port, and assigning PortName while the port is open throws InvalidOperationException. Recording bad settings there would be misleading, so the initial value depends on IsOpen: already open if it is true, bad settings otherwise. For UnauthorizedAccessException I add a catch that records the cause and rethrows with a bare throw, so the same exception goes on to the caller. The comment claiming that only IOException is caught there has to change with it.

Take a StrBaudRate of "abc" on a closed port. Today OpenPort throws FormatException from int.Parse and the object keeps no trace of it. With the property, the same FormatException still comes out and LastOpenResult is E_OPEN_BAD_SETTINGS. Now take valid settings naming a port that another program holds: OpenPort returns false today and still returns false, but the property says E_OPEN_ACCESS_DENIED. Calling OpenPort again on a port it has just opened also returns false, with E_OPEN_ALREADY_OPEN.

Success is recorded directly after Open returns, before the polling thread is started under Mono. If starting that thread ever failed, the port would truly be open, and the property should say so. In OpenPort I map InvalidOperationException to already open as well, since that is what SerialPort.Open raises when the instance is open. It should be rare, because IsOpen is tested first, but another thread could get in between.

The property describes the latest attempt, not the current state, so closing the port does not reset it, and its comment says so. The backing field is marked NonSerialized, like Streamout beside it, because the outcome of an attempt has no place in saved data. After loading it falls back to the zero value, not tried, which is true of a freshly loaded object. Having no setter should also keep the property out of XML serialization, which skips read-only properties of simple types.

Tests should pin the starting value, then a non-numeric baud rate through both OpenPort and StartListeningForData, checking that FormatException still escapes and the result is bad settings. A port name that does not exist should give false from OpenPort, -1 from StartListeningForData, and the I/O error value from each. With a virtual port pair, a second open should report already open, and a port held by a second SerialPort should report access denied on Windows. A successful open following a failed one should replace the earlier value.

@@ -51,6 +51,11 @@
         /// </summary>
         [NonSerialized]
         private Action<byte[], ulong> Streamout;
+        /// <summary>
+        /// Outcome of the latest attempt to open the port; it is not saved with the settings.
+        /// </summary>
+        [NonSerialized]
+        private EOpenResult _LastOpenResult;
 
 
 
@@ -213,6 +218,32 @@
             get
             {
                 return strPortType;
+            }
+        }
+
+        /// <summary>
+        /// How an attempt to open the port ended. E_OPEN_NOT_TRIED must stay first, because it is
+        /// the value of a new or freshly loaded object.
+        /// </summary>
+        public enum EOpenResult
+        {
+            E_OPEN_NOT_TRIED,
+            E_OPEN_OK,
+            E_OPEN_ALREADY_OPEN,    // this object already holds the port open
+            E_OPEN_BAD_SETTINGS,    // a setting could not be parsed or was refused
+            E_OPEN_ACCESS_DENIED,   // held by another program, or no rights on it
+            E_OPEN_IO_ERROR         // port missing or not responding
+        }
+
+        /// <summary>
+        /// Result of the latest OpenPort, StartListeningForData or StartReadPort call. It describes
+        /// that attempt, not the current state: closing the port does not change it.
+        /// </summary>
+        public EOpenResult LastOpenResult
+        {
+            get
+            {
+                return _LastOpenResult;
             }
         }
 
@@ -243,6 +274,10 @@
         {
             int iRet = 0;
 
+            // Stands until Open has run: on an open port the PortName assignment below throws, on a
+            // closed one only a bad setting can.
+            _LastOpenResult = _serialPort.IsOpen ? EOpenResult.E_OPEN_ALREADY_OPEN : EOpenResult.E_OPEN_BAD_SETTINGS;
+
             // Copies the inherited settings onto the SerialPort; int.Parse throws FormatException
             // on a non-numeric baud rate or timeout, which this method does not catch.
             _serialPort.PortName = StrNameCom;
@@ -266,15 +301,22 @@
             try
             {
                 _serialPort.Open();
+                _LastOpenResult = EOpenResult.E_OPEN_OK;
                 // Mono's SerialPort never raises DataReceived: a thread polls the port instead
                 if (Type.GetType("Mono.Runtime") != null)
                     new System.Threading.Thread(pollDataReceived) { IsBackground = true }.Start();
             }
+            catch (System.UnauthorizedAccessException)
+            {
+                _LastOpenResult = EOpenResult.E_OPEN_ACCESS_DENIED;
+                throw;
+            }
             catch (System.IO.IOException ex)
             {
-                // Only IOException is caught here; other exceptions reach the caller, and
+                // Only IOException becomes -1 here; other exceptions reach the caller, and
                 // StartReadPort catches them.
                 log.Error(ex.ToString());
+                _LastOpenResult = EOpenResult.E_OPEN_IO_ERROR;
                 iRet = -1;
             }
 
@@ -389,10 +431,14 @@
             // do not reopen port with the same settings!
             if (_serialPort.IsOpen)
             {
-                // False here is the same result as a failed open, so a caller cannot tell "already
-                // open" from an error.
+                // False here is the same return value as a failed open; LastOpenResult tells the
+                // two apart.
+                _LastOpenResult = EOpenResult.E_OPEN_ALREADY_OPEN;
                 return false;
             }
+
+            // Stands until Open has run, so an exception from a bad setting leaves it in place.
+            _LastOpenResult = EOpenResult.E_OPEN_BAD_SETTINGS;
 
             _serialPort.PortName = StrNameCom;
             _serialPort.BaudRate = int.Parse(StrBaudRate);
@@ -423,20 +469,25 @@
                 // Only these three exceptions become false; others, such as ArgumentException for
                 // an invalid setting, reach the caller.
                 _serialPort.Open();
+                _LastOpenResult = EOpenResult.E_OPEN_OK;
             }
             catch (System.UnauthorizedAccessException ex)
             {
                 log.Error(ex.ToString());
+                _LastOpenResult = EOpenResult.E_OPEN_ACCESS_DENIED;
                 bRet = false;
             }
             catch (System.IO.IOException ex)
             {
                 log.Error(ex.ToString());
+                _LastOpenResult = EOpenResult.E_OPEN_IO_ERROR;
                 bRet = false;
             }
             catch (System.InvalidOperationException ex)
             {
-                log.Error(ex.ToString());
+                // Open raises this when the port was opened after the IsOpen check above.
+                log.Error(ex.ToString());
+                _LastOpenResult = EOpenResult.E_OPEN_ALREADY_OPEN;
                 bRet = false;
             }
 
